Most properties on the poll candidate model can be set but never read. Only Name, Value and CandidateColor have getters; Affiliation, Status, the candidate name parts, incumbent flag, order, image, status, ids and the tablet-visibility flag are all write-only. Data mapped in from the candidate DTO is stored and then becomes unreachable: code cannot read it, and UI bindings or serializers cannot see it. The doc comments already promise "Gets or sets" for every member. Every candidate property should be readable as well as writable, with names and types unchanged so existing mapping keeps working.

The model is a plain data holder. Each of its nineteen public properties is backed by a private field declared in an "Attributes" region at the bottom of the class. Three of them, Name, Value and CandidateColor, have a full accessor pair: a block-bodied getter that returns the field and an expression-bodied setter that assigns it. The other sixteen have only the expression-bodied setter. So Affiliation, Status, CandidateLastName, CandidateFirstName, CandidateMiddleName, CandidateAbbrName, CandidateAffiliation, CandidateIncumbent, CandidateOrder, CandidateDataValue, CandidateImage, CandidateImageShow, CandidateStatus, CandidateNpid, CandidateId and CandidateHideOnTablet can be written and never read back.

This is a bug and not a design choice. Every one of those members carries a doc comment that starts with "Gets or sets", and the class exists to carry candidate data from the DTO layer to whatever displays it. The program builds it through an AutoMapper map from CandidateDTO to CandidateModel. AutoMapper only needs setters on the destination, so the map fills all nineteen fields without complaint. The failure shows up later. Anything that wants a candidate's affiliation or incumbent flag has nothing to call. A C# consumer that writes candidate.Affiliation gets a compile error, because the property lacks a get accessor. Reflection-based consumers, such as a JSON serializer or a data-binding engine, only look at readable properties, so they skip those members or fail quietly.

A concrete case: map a CandidateDTO whose Affiliation is "Independent" and whose CandidateIncumbent is "true". Today the model ends up with _affiliation equal to "Independent" and _candidateIncumbent equal to "true", but a serializer walking the public readable properties only emits Name, Value and CandidateColor. A list cell that binds to Affiliation shows nothing. After the fix, the same mapped object exposes Affiliation as "Independent" and CandidateIncumbent as "true", and all nineteen properties appear wherever readable properties are listed.

The smallest fix would be to put a getter line into each of the sixteen write-only blocks, copying the getter style of Name. I thought about that, but the structure of the class is what produced the bug. Each property is written out by hand against a separate field declared far down the file. It is easy to add a setter and forget the getter, and nothing in the language stops that, because a manual property may have a set accessor alone. None of the accessors do anything except forward to the field: no validation, no change notification, no transformation. The backing fields add nothing beyond what the compiler would generate.

So I am turning every property into an auto-implemented property with get and set, and deleting the Attributes region with its nineteen private fields. An auto-property cannot exist without a get accessor, so the write-only mistake cannot come back in this class. The three properties that already work, Name, Value and CandidateColor, become auto-properties as well. Their behaviour is the same, since their getters and setters only forwarded to fields. Converting them keeps the class uniform, and their backing fields go away with the region anyway.

Public shape is what callers depend on, so I keep every name, type and setter exactly as it is. CandidateImage stays typed as object and everything else stays string. Each property keeps a public setter, so the AutoMapper map from CandidateDTO resolves the same destination members as before and assigns the same values. PollModel holds a List<CandidateModel> through its own setter and does not touch candidate members directly, so it is unaffected. The removed fields were private, so no other type can have referred to them.

The doc comments stay as they are. They already say "Gets or sets", and that statement becomes true for every member, so no comment needs rewording. Keeping them also keeps the property order and grouping unchanged, which makes the class easy to compare against the DTO it is mapped from.

One effect callers will notice is that sixteen properties become visible to reflection-based readers. A serializer that writes a CandidateModel now emits Affiliation, Status, the name parts, the image, the ids and the rest, where before it emitted only Name, Value and CandidateColor. That is the intent, and the task says so. The setters, the values stored and the mapping behaviour do not change.

On edge cases: auto-properties start at null, just as the uninitialised private fields did, so a candidate whose DTO lacks a middle name still reports null for CandidateMiddleName rather than an empty string. CandidateImage stays object-typed, so whatever image payload the DTO carries is passed through untouched. No property gets an initialiser, because adding defaults would change what the mapped object reports for missing data.

I also considered a different fix that the code hints at: making the model read-only and building it with a constructor. That would break the AutoMapper configuration as written, which relies on settable destination members. It would also change how the rest of the program creates candidates. It goes beyond fixing missing getters, so I am not doing it.

PollModel's own Candidate property is also write-only, so the list of candidates is probably unreadable from a poll in the same way. That lives in another class and needs its own look. This change only makes the individual candidate's data readable once a caller holds a CandidateModel.

To group the work sensibly, I go through the properties in file order in batches of two to four. Each batch collapses its multi-line accessor blocks into single-line auto-property declarations and keeps the doc comments between them. The last batch also drops the Attributes region, because nothing refers to those fields once the final two properties no longer forward to them. The class then ends directly after CandidateHideOnTablet.

A test for this should map a CandidateDTO with distinct values in every field through the existing AutoMapper configuration, then assert that each of the nineteen properties on the resulting CandidateModel reads back the value that went in. The assertions should especially cover Affiliation, CandidateIncumbent, CandidateImage and CandidateHideOnTablet, which could not be read before. A second check can use reflection to confirm that every public property on CandidateModel has both a public getter and a public setter. That guards against a hand-written write-only property being added later.

Another test should serialize a populated CandidateModel and confirm that the output contains all nineteen members, with nulls for unset ones. That pins down both the fix and the visible change in serialized shape. No existing behaviour that callers rely on needs a regression test beyond the mapping round-trip, because setter semantics stay identical.

@@ -6,198 +6,114 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            get { return _name; }
-            set => _name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the affiliation.
         /// </summary>
         /// <value>The affiliation.</value>
-        public string Affiliation
-        {
-            set => _affiliation = value;
-        }
+        public string Affiliation { get; set; }
 
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
-        public string Value
-        {
-            get { return _value; }
-            set => _value = value;
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
-        public string Status
-        {
-            set => _status = value;
-        }
+        public string Status { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the candidate last.
         /// </summary>
         /// <value>The name of the candidate last.</value>
-        public string CandidateLastName
-        {
-            set => _candidateLastName = value;
-        }
+        public string CandidateLastName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the candidate first.
         /// </summary>
         /// <value>The name of the candidate first.</value>
-        public string CandidateFirstName
-        {
-            set => _candidateFirstName = value;
-        }
+        public string CandidateFirstName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the candidate middle.
         /// </summary>
         /// <value>The name of the candidate middle.</value>
-        public string CandidateMiddleName
-        {
-            set => _candidateMiddleName = value;
-        }
+        public string CandidateMiddleName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the candidate abbr.
         /// </summary>
         /// <value>The name of the candidate abbr.</value>
-        public string CandidateAbbrName
-        {
-            set => _candidateAbbrName = value;
-        }
+        public string CandidateAbbrName { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate affiliation.
         /// </summary>
         /// <value>The candidate affiliation.</value>
-        public string CandidateAffiliation
-        {
-            set => _candidateAffiliation = value;
-        }
+        public string CandidateAffiliation { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate incumbent.
         /// </summary>
         /// <value>The candidate incumbent.</value>
-        public string CandidateIncumbent
-        {
-            set => _candidateIncumbent = value;
-        }
+        public string CandidateIncumbent { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate order.
         /// </summary>
         /// <value>The candidate order.</value>
-        public string CandidateOrder
-        {
-            set => _candidateOrder = value;
-        }
+        public string CandidateOrder { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the candidate.
         /// </summary>
         /// <value>The color of the candidate.</value>
-        public string CandidateColor
-        {
-            get { return _candidateColor; }
-            set => _candidateColor = value;
-        }
+        public string CandidateColor { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate data value.
         /// </summary>
         /// <value>The candidate data value.</value>
-        public string CandidateDataValue
-        {
-            set => _candidateDataValue = value;
-        }
+        public string CandidateDataValue { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate image.
         /// </summary>
         /// <value>The candidate image.</value>
-        public object CandidateImage
-        {
-            set => _candidateImage = value;
-        }
+        public object CandidateImage { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate image show.
         /// </summary>
         /// <value>The candidate image show.</value>
-        public string CandidateImageShow
-        {
-            set => _candidateImageShow = value;
-        }
+        public string CandidateImageShow { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate status.
         /// </summary>
         /// <value>The candidate status.</value>
-        public string CandidateStatus
-        {
-            set => _candidateStatus = value;
-        }
+        public string CandidateStatus { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate npid.
         /// </summary>
         /// <value>The candidate npid.</value>
-        public string CandidateNpid
-        {
-            set => _candidateNpid = value;
-        }
+        public string CandidateNpid { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate identifier.
         /// </summary>
         /// <value>The candidate identifier.</value>
-        public string CandidateId
-        {
-            set => _candidateId = value;
-        }
+        public string CandidateId { get; set; }
 
         /// <summary>
         /// Gets or sets the candidate hide on tablet.
         /// </summary>
         /// <value>The candidate hide on tablet.</value>
-        public string CandidateHideOnTablet
-        {
-            set => _candidateHideOnTablet = value;
-        }
-
-        #region Attributes
-
-        private string _name;
-        private string _affiliation;
-        private string _value;
-        private string _status;
-        private string _candidateLastName;
-        private string _candidateFirstName;
-        private string _candidateMiddleName;
-        private string _candidateAbbrName;
-        private string _candidateAffiliation;
-        private string _candidateIncumbent;
-        private string _candidateOrder;
-        private string _candidateColor;
-        private string _candidateDataValue;
-        private object _candidateImage;
-        private string _candidateImageShow;
-        private string _candidateStatus;
-        private string _candidateNpid;
-        private string _candidateId;
-        private string _candidateHideOnTablet;
-
-        #endregion
+        public string CandidateHideOnTablet { get; set; }
     }
 }
